When connectivity returns, the offline screen can be asked to close more than once in quick succession. Each request pops the navigation stack again, so the user can also lose the page they were on. One return of the network should close the offline screen only.

CloseAppOfflinePage checks that Connectivity reports Internet and then queues an async lambda on the main thread, which in its else branch awaits _navigation.PopAsync(). Nothing records that a close is already under way. The two token fields, one for the offline message and one for application resume, suggest that several triggers can probably reach this method at nearly the same moment, and a retry from the user may add another. PopAsync removes whatever is on top, so a second queued pop acts on the page beneath the offline one.

Take a stack of three pages, home, list and offline, with two requests arriving together while online. Today both pass the check and both lambdas pop: the count goes from 3 to 2 to 1, and the user lands on home. With the new condition the first request moves _closePending from 0 to 1 and queues its pop. The second finds 1 and is dropped, so the count stops at 2 and list is on top. A single request pops once, as it does today, and an offline request never touches the marker because the connectivity test comes first.

I claim the marker when the request is made, not inside the lambda. Otherwise a lambda already waiting in the queue could start after the first pop finishes and find the marker free again. Messages may arrive off the main thread, so a plain bool tested and then set would leave a small race; Interlocked.CompareExchange does both in one step.

The marker is released once the awaited navigation ends, whichever branch ran, so if a pop leaves the page in place a later attempt still works. A navigation that throws skips the release, but that exception already escapes the async lambda unhandled, and I leave that as it is. A test should pin down that two immediate requests while online give one pop, that a request after a completed one is accepted, and that an offline request does not block a later online one. Connectivity and Device are static calls here, so such a test probably needs some scaffolding.

@@ -24,6 +24,9 @@
         private readonly MvxSubscriptionToken _appOfflineSubscriptionToken;
         private readonly MvxSubscriptionToken _applicationResumedSubscriptionToken;
         private INavigation _navigation;
+        // 1 from the moment a close is accepted until its navigation has finished, otherwise 0.
+        // Changed through Interlocked only, as messages may arrive on any thread.
+        private int _closePending;
         private readonly IMvxMessenger _mvxMessenger;
         private readonly IHelperSettings _helperSettings;
         private readonly IMvxNavigationService _navigationService;
@@ -65,8 +68,10 @@
 
         void CloseAppOfflinePage()
         {
-            // While offline nothing happens, so the page stays up.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // While offline nothing happens, so the page stays up. A request that comes while an
+            // earlier close is pending is dropped, because a second pop would remove the page below.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet
+                && System.Threading.Interlocked.CompareExchange(ref _closePending, 1, 0) == 0)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -80,6 +85,9 @@
                     {
                         await _navigation.PopAsync();
                     }
+
+                    // Released only now, so that a later attempt works if the page is still up.
+                    System.Threading.Interlocked.Exchange(ref _closePending, 0);
                 });
             }
         }
